When an arithmetic expression on the option tab breaks a text rule, the user only gets a general message and has to hunt for the mistake. For a disallowed operator the dialog does not even switch to the option tab. When the expression has a surplus '@', a disallowed operator or unpaired angle bracket, or a digit after '@', the dialog should show the option tab and leave the offending text selected in the box being checked. Where several operators are disallowed, the leftmost should be selected. Message texts, accepted expressions and the handling of empty or '@'-less expressions stay as they are.

ValidateOptionTabControlData already knows, or can cheaply find out, where an expression breaks a text rule, but it throws that knowledge away. For a second '@' it calls MovetoOptionTab and shows errMessageAtTheRateUsedMoreThanOnce. For a digit after '@' it sets doesOperandFollowsQualifier to false, breaks out of the scan, and later shows errMessageExpressionInvalid. For a disallowed operator it shows errMessageOperatorCannotUsed and does not even call MovetoOptionTab. In none of the three cases do these lines touch the text box, so the user has to search a possibly long expression alone.

The operator case is the weakest. One message covers "=", "&&", "||", "!", "~" and an unpaired angle bracket, so the text cannot tell the user which of them is at fault. If another tab is selected at that moment, the field itself is out of sight as well. Selecting the offending characters answers the question without changing any message, and that matters because the messages are probably localized resources that I do not want to reword or extend with a position number.

I put the shared step in one private helper beside MovetoOptionTab. It switches the tab, focuses the box and then selects a range. The order matters: a TextBox can select its whole content when it receives focus, so the explicit Select has to come last. The message box takes focus while it is open, so the user sees the selection once it closes and focus returns to the expression box. The helper takes the box as a parameter, because DataDisplayPropertiesDlgHandler validates both txtInputArithmatic and textArithmeticOperation through this method, and the selection must land in the one that failed.

For the operator rule, the chain of Contains calls only answers yes or no. I replace it with a loop over the same five strings using IndexOf with StringComparison.Ordinal, which matches exactly what Contains matches. The starting value is the unpaired bracket if isBracketUsedSuccessfully is false, and -1 otherwise. An operator further left than the current candidate takes over, so the leftmost one wins. The branch is entered when the result is not negative, which is the same condition as before, so the set of rejected expressions does not change. The bracket position relies on the scan stopping one character past the bracket, hence index - 1.

For the digit rule, the position is in backtrack, which is local to the loop. I copy it into index just before the existing break, so index is the digit's own position when the later branch reads it. This cannot disturb the operator check, because index is only used there when a bracket failed, and the scan stops at its first failure.

Take "@+1=2". Today the user gets errMessageOperatorCannotUsed, with no tab switch and nothing selected. With the new lines, IndexOf finds "=" at 3, so the option tab comes forward and Select(3, 1) marks the equals sign before the same message appears. Take "@ 5". Today the tab switches and errMessageExpressionInvalid appears. With the new lines, the digit at position 2 is selected too, and the space before it is left out.

Some inputs need care. In "@+1&&2" the selection has to cover both ampersands, so the length comes from the matched string instead of being fixed at 1. In "@<=2" the bracket should win over the equals sign if the scan reports it, but both lead to the same message. For a surplus '@' I select the second one, since the first is the legitimate one. Empty expressions and those without '@' have no offending character, so I leave them alone. Moving focus may raise Leave or validation events on whichever control held it, and that still has to be checked in the dialog.

A test should pin down SelectionStart and SelectionLength on the box for each of the three failures, including a two-character operator and an expression with several bad operators. It should also confirm that the method still returns false in each case, that the option tab is selected after an operator error, and that the input box is the one marked when the input expression fails.

@@ -355,7 +355,9 @@
                 // Validate @ sign used more than once
                 if (atTheRateCount > 1)
                 {
-                    MovetoOptionTab();
+                    // The first '@' is the permitted one, so the second is pointed out as surplus.
+                    int surplusIndex = condition.IndexOf('@', condition.IndexOf('@') + 1);
+                    MovetoInvalidExpressionText(txtArithmeticOperator, surplusIndex, 1);
 
                     MessageBox.Show(errMessageAtTheRateUsedMoreThanOnce,
                           dialogTitleString, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -419,6 +421,8 @@
                         if ((backtrack < condition.Length) && (Char.IsDigit(condition[backtrack])))
                         {
                             doesOperandFollowsQualifier = false;
+                            // Leaves index on the digit itself, for the error branch below.
+                            index = backtrack;
                             break;
                         }
                         doesOperandFollowsQualifier = true;
@@ -432,12 +436,28 @@
 
                 // Validate '=','&&','||','!','~' and single '<','>'
 
-                if (condition.Contains("=") || condition.Contains("&&") || condition.Contains("||")
-                    || condition.Contains("!") || condition.Contains("~") || !isBracketUsedSuccessfully)
+                // The scan stops one position past an unpaired bracket, so that bracket is at
+                // index - 1; -1 means that no operator has been rejected.
+                int operatorIndex = isBracketUsedSuccessfully ? -1 : index - 1;
+                int operatorLength = 1;
+
+                // The leftmost rejected operator is the one pointed out to the user.
+                foreach (string rejected in new string[] { "=", "&&", "||", "!", "~" })
+                {
+                    int position = condition.IndexOf(rejected, StringComparison.Ordinal);
+                    if (position >= 0 && (operatorIndex < 0 || position < operatorIndex))
+                    {
+                        operatorIndex = position;
+                        operatorLength = rejected.Length;
+                    }
+                }
+
+                if (operatorIndex >= 0)
                 {
                     // Assignment, logical and bitwise-not operators, plus any unpaired angle
-                    // bracket found by the scan, share one message; this branch shows it without
-                    // switching tabs first.
+                    // bracket found by the scan, share one message.
+                    MovetoInvalidExpressionText(txtArithmeticOperator, operatorIndex, operatorLength);
+
                     MessageBox.Show(errMessageOperatorCannotUsed,
                            dialogTitleString, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
@@ -445,7 +465,7 @@
 
                 if (!doesOperandFollowsQualifier)
                 {
-                    MovetoOptionTab();
+                    MovetoInvalidExpressionText(txtArithmeticOperator, index, 1);
 
                     MessageBox.Show(errMessageExpressionInvalid,
                            dialogTitleString, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -612,6 +632,19 @@
             partObjectPropertiesDialog.tabControl1.SelectedTab = optionTbItem;
         }
 
+        /// <summary>
+        /// Switches to the option tab and selects the offending part of the expression, so the
+        /// user finds it marked once the error message is closed.
+        /// </summary>
+        private void MovetoInvalidExpressionText(TextBoxX txtExpression, int start, int length)
+        {
+            MovetoOptionTab();
+
+            // Receiving focus can select the whole text, so the range is set afterwards.
+            txtExpression.Focus();
+            txtExpression.Select(start, length);
+        }
+
         #region " Comment tab page "
 
         /// <summary>
